Alert panels ignore the button names they are given: a question offering Save, Cancel and Don't Save appears as Yes, No and Cancel, and pressing Cancel is reported as Don't Save. Show the buttons under their own names, and only those that are named, with OK standing in for an unnamed first button. Return values, closing the box and alerts without button names should behave as now.

NSRunAlertPanel uses b2 and b3 only to choose between OK, OK/Cancel and Yes/No/Cancel, and b3 again to tell -1 from 0 in the result, and never reads b1 at all. None of the names reaches the screen. The return value is positional, though: OK or Yes gives 1, Cancel gives -1 when b3 is present, and everything else gives 0. The user therefore answers the stock labels while the program interprets the answer by the names it passed.

Take the names "Save", "Cancel" and "Don't Save". Today the box reads Yes, No, Cancel, and a click on Cancel yields -1, which the calling code takes as "Don't Save". That is the opposite of what the user means. With the names on the buttons, the same click on Cancel yields 0 and "Don't Save" yields -1. There is a second fault when b2 is null and b3 is named: the present choice still goes to Yes/No/Cancel, so a No button appears that nobody asked for, and it returns 0. With "Delete", null, "Keep" the new panel has two buttons, returning 1 and -1.

I could keep the message box and guess which stock set suits the names, for instance by spotting the word Cancel, but that breaks as soon as the names are translated, and MessageBox offers no way to set its labels. A small modal Form is the direct answer, and Windows Forms is already in use here. When all three names are null I keep the plain MessageBox with OK and return 1, which is what that case gives today. The registration controller's alert passes null for all three, so it keeps its present box.

Dismissal needs care. Today closing the two-button box or pressing Escape gives 0, and with b3 present it gives -1; a lone OK gives 1. I keep that by making the last button shown the cancel button and by mapping any result other than Yes or No to the last named position. The first button is the accept button, so Enter still means 1. If b1 is null while another is named, the first button reads OK. An empty but non-null name still counts as named, as it does now, and would show a blank button; I leave that to the caller. Ampersands in the message and names are shown literally, and the message wraps at a fixed width so long text does not stretch the panel.

The label's width limit needs Size, hence the System.Drawing import; the project probably references that assembly already, since Windows Forms depends on it, but it is worth checking. The summary comment describes the stock sets and has to change too. A check should cover one, two and three names, the gap where only b1 and b3 are given, and closing the panel in each, confirming 1, 0 and -1 by position.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,15 +31,49 @@
         public static string GetAppFolder() { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar); }
 
         /// <summary>
-        /// A message box in place of the Cocoa alert panel. Returns 1 (NSAlertDefaultReturn) for
+        /// A dialog in place of the Cocoa alert panel. Returns 1 (NSAlertDefaultReturn) for
         /// the first button, 0 (NSAlertAlternateReturn) for the second and -1 (NSAlertOtherReturn)
-        /// for the third; the box shows OK, OK/Cancel or Yes/No/Cancel by how many buttons are named.
+        /// for the third; closing it counts as the last button shown. The buttons carry the names
+        /// given, the first one OK if it has none; with no names at all it is a plain message box.
         /// </summary>
         public static int NSRunAlertPanel(NSString title, NSString msg, NSString b1, NSString b2, NSString b3) {
-            MessageBoxButtons buttons = b3 != null ? MessageBoxButtons.YesNoCancel : b2 != null ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
-            DialogResult r = MessageBox.Show((string)msg ?? "", (string)title ?? "", buttons);
-            if (r == DialogResult.OK || r == DialogResult.Yes) return 1;
-            return r == DialogResult.Cancel && b3 != null ? -1 : 0;
+            if (b1 == null && b2 == null && b3 == null) {
+                MessageBox.Show((string)msg ?? "", (string)title ?? "", MessageBoxButtons.OK);
+                return 1;
+            }
+            using (Form panel = new Form()) {
+                panel.Text = (string)title ?? "";
+                panel.FormBorderStyle = FormBorderStyle.FixedDialog;
+                panel.StartPosition = FormStartPosition.CenterScreen;
+                panel.MinimizeBox = panel.MaximizeBox = panel.ShowInTaskbar = false;
+                panel.AutoSize = true;
+                panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10) };
+                Label text = new Label { Text = (string)msg ?? "", AutoSize = true, MaximumSize = new Size(400, 0), UseMnemonic = false };
+                row.Controls.Add(text);
+                row.SetFlowBreak(text, true); // the buttons go below the message
+                panel.Controls.Add(row);
+
+                Button first = AddAlertButton(row, (string)b1 ?? "OK", DialogResult.Yes);
+                Button second = AddAlertButton(row, (string)b2, DialogResult.No);
+                Button third = AddAlertButton(row, (string)b3, DialogResult.Cancel);
+                panel.AcceptButton = first;
+                panel.CancelButton = third ?? second ?? first;
+
+                DialogResult r = panel.ShowDialog();
+                if (r == DialogResult.Yes) return 1;
+                if (r == DialogResult.No) return 0;
+                return b3 != null ? -1 : b2 != null ? 0 : 1; // the third button, or the panel was closed
+            }
+        }
+
+        /// <summary>Adds a button that ends the alert with the given result; none, and null, if it has no name.</summary>
+        private static Button AddAlertButton(Control row, string name, DialogResult result) {
+            if (name == null) return null;
+            Button button = new Button { Text = name, AutoSize = true, UseMnemonic = false, DialogResult = result };
+            row.Controls.Add(button);
+            return button;
         }
     }
 }
